A part's state can only be set when it is constructed. The number, text and index are worked out once in the constructor, so a caller that polls the device must build a new part each time. It then has no record of what the part showed before, and cannot tell whether anything changed.

It should be possible to feed a new raw status to an existing part and be told whether its displayed state changed. It should also be possible to tell whether the part has just gone into alarm or come out of it, and to get a readable "old → new" text for the change.

Today the Part constructor takes the raw status, runs it through GetIndStatusPart to get statPart, and then through GetStrStatusPart to get strStat. After that nothing in the class touches those three fields again. The class keeps no earlier state. When a new reading arrives, the caller builds a whole new Part with the number, the status and the zone list. The program's existing code does this: it creates `new Part(i, GetStatusPart(i), GetZones(i))` and then reads statPart and strStat into a display item. Whatever the part showed before is simply thrown away.

That is enough for drawing a snapshot. It is not enough for anything that reacts to transitions, such as raising a notice when a part goes into alarm or logging "На охране" turning into "Задержка на вход". A caller would have to keep its own copy of the old index beside every part and compare by hand. The comparison also has to be done on the index, not the raw status. GetIndStatusPart deliberately masks NOT_READY and ALARM out of armBits, and several raw values collapse to the same display state.

I want the part itself to take a new reading. I add an instance method UpdateStatus(int s). It first copies the current statPart into a new public field prevStatPart. Then it stores s in status and recomputes statPart and strStat with the same two static functions the constructor uses. It returns true when statPart differs from prevStatPart. The constructor sets prevStatPart equal to statPart, so a fresh part reports no transition until the first update.

I compare indexes, not raw values, on purpose. Take 0x04 followed by 0x24. Under the current lines, 0x04 has armBits 0x04, no ALARM bit, and matches STATUS_ARMED, so it is S_P_ARMED, "На охране". 0x24 has the NOT_READY bit, which the mask removes, so armBits is again 0x04 and the result is again S_P_ARMED. The screen would not change, so UpdateStatus returns false even though status changed. A caller that cares about the raw bits can still read status directly.

Now take 0x01 followed by 0x21. 0x01 leaves armBits at 0x01, which matches none of the armed combinations and has neither timer bit. With no NOT_READY bit it falls to S_P_READY, index 1, "Готов". 0x21 has the NOT_READY bit and reaches S_P_NOT_READY, index 5, "Не готов". UpdateStatus returns true, prevStatPart is 1 and statPart is 5.

Alarms are the transition most worth exposing on their own. Two indexes mean alarm, S_P_ALARM and S_P_ALARM_ARMED. I add a small public static IsAlarmIndex(int p) that checks for either one, placed next to GetIndStatusPart because it reads the same index space. On top of it go two read-only properties. AlarmStarted is true when the previous index was not an alarm and the current one is. AlarmCleared is the reverse. For 0x04 followed by 0x44, the second value has the ALARM bit, armBits is 0x04, which is not NOT_ARMED, so it gives S_P_ALARM_ARMED, index 7. AlarmStarted is then true.

Moving between the two alarm indexes, say 0x44 to 0x41, is a real index change, so UpdateStatus returns true. It is not a new alarm, though, so neither property fires. That is the behaviour I want for notices, and a test should pin it down.

For display and logging I add an instance method GetStrChange. When prevStatPart differs from statPart it returns the old text, " -> ", and the new text, both from GetStrStatusPart. Otherwise it returns strStat unchanged. Both indexes only ever come from GetIndStatusPart, which by the existing comment returns 0 to 9. So the lookup in GetStrStatusPart cannot go out of range, and its comment stays true.

I considered making strStat and statPart read-only properties computed from status. That would change public fields into properties. Code that writes to them, or reads them as fields through reflection, would break for no gain. I also considered an overload that swaps the zone list as well. That mixes two concerns, and listZones is already public, so callers can replace it themselves. I keep the constructor signature and all existing fields and their meanings exactly as they are. The existing construction path and the static GetStrStatusPart(GetIndStatusPart(status)) test path keep giving the same values.

Some edge cases. A part built with status 0 has index 0, "-". Updating it to 0x04 goes from 0 to 3 and returns true, which is correct because the part went from unknown to armed. Calling UpdateStatus twice with the same value returns true at most once, and the second call sets prevStatPart equal to statPart. So AlarmStarted and AlarmCleared describe only the last update, not a history. I document that in the comments so nobody treats them as latches.

Tests should build a part with 0x04, update it to 0x24 and expect false with the index still 3. Then update it to 0x44 and expect true, AlarmStarted true and GetStrChange equal to "На охране -> Тревога (на охране)". Then update it to 0x41 and expect true with neither alarm property set. Finally update it to 0x01 and expect AlarmCleared true and statPart 1.

@@ -9,6 +9,7 @@
   public int status;  /// текущее состояние раздела
   public string strStat;/// строка статуса раздела
   public int statPart;/// индекс в массиве статусов
+  public int prevStatPart;/// индекс статуса до последнего обновления (UpdateStatus)
   #region Status part
    const int STATUS_ABSENT = 0x00;
    const int STATUS_NOT_ARMED = 0x01;
@@ -40,8 +41,36 @@
     status = s;/// состояние раздела	
     statPart=GetIndStatusPart(s);/// находим индекс для массива статусов
     strStat = GetStrStatusPart(statPart);/// получаем строку статуса раздела
+    prevStatPart = statPart;/// до первого обновления прежнее состояние совпадает с текущим
     listZones = z;/// список зон        
    }
+   /// <summary>
+   /// Applies a freshly read raw status to this part and recomputes statPart and strStat.
+   /// The index held before the call is kept in prevStatPart. Returns true when the status
+   /// index changed; a raw change that maps to the same index (e.g. 0x04 -> 0x24) returns false.
+   /// </summary>
+   public bool UpdateStatus(int s)
+   {
+    prevStatPart = statPart;/// запоминаем прежний индекс
+    status = s;
+    statPart = GetIndStatusPart(s);
+    strStat = GetStrStatusPart(statPart);
+    return statPart != prevStatPart;
+   }
+
+   /// true, если последнее обновление перевело раздел в тревогу.
+   /// Переход между двумя видами тревоги (снят/на охране) новой тревогой не считается.
+   public bool AlarmStarted
+   {
+    get { return !IsAlarmIndex(prevStatPart) && IsAlarmIndex(statPart); }
+   }
+
+   /// true, если последнее обновление вывело раздел из тревоги
+   public bool AlarmCleared
+   {
+    get { return IsAlarmIndex(prevStatPart) && !IsAlarmIndex(statPart); }
+   }
+
    /// <summary>
    /// Ignores NOT_READY and ALARM when comparing the arming bits. Example: 0x41 (NOT_ARMED|ALARM)
    /// becomes 0x01, which gives S_P_ALARM; 0x44 gives S_P_ALARM_ARMED.
@@ -80,6 +109,12 @@
     return ss_p;
    }
 
+   /// true для индексов тревоги (S_P_ALARM, S_P_ALARM_ARMED)
+   public static bool IsAlarmIndex(int p)
+   {
+    return p == S_P_ALARM || p == S_P_ALARM_ARMED;
+   }
+
    /// возвращает строку состояния раздела из массива строк по известному индексу
    public static string GetStrStatusPart(int p)
    {
@@ -98,5 +133,16 @@
     // p must be between 0 and 10, or the lookup throws. GetIndStatusPart returns only 0 to 9.
     return s[p];
    }
+
+   /// <summary>
+   /// Text of the last update: "old -> new" when the status index changed,
+   /// otherwise just the current status string.
+   /// </summary>
+   public string GetStrChange()
+   {
+    if (prevStatPart == statPart)
+     return strStat;
+    return GetStrStatusPart(prevStatPart) + " -> " + strStat;
+   }
   }
 }
